When clouds pick their resting spots, the area a cloud covers is worked out twice, once for the cloud being placed and once for each cloud it is compared with. Define that area in one place, so the two sides of the overlap check cannot drift apart. Placement must stay the same.

While choosing a spot, the code assigns a random x and y, then takes the cloud's textureRect and adds the position to it so that the rectangle lies where the cloud sits. Inside the loop over earlier clouds it does the same three steps again for otherCloud before calling CheckIntersect. The explanation that textureRect is in local space sits only above the first copy. If someone later shrinks the area to allow a slight overlap, or corrects for scale, and touches just one copy, the check silently compares two different kinds of rectangle.

I want one protected method that takes a Cloud and returns its covered rectangle, with the local-space explanation attached to it. Both sides of the comparison then call it. I considered computing every rectangle up front in a list, but a cloud's position changes each time it is placed, so the list would have to be kept in step with the loop, which is more state for no real gain. A small method that reads the current position has nothing to go stale. Rect is a value type, so adjusting the local variable inside the method leaves the sprite's own textureRect alone, just as the present locals do.

Take a cloud at (150, 80) whose textureRect starts at (-100, -50) and measures 200 by 100. The present lines give a rectangle starting at (50, 30). An earlier cloud of the same size at (-20, 60) gives one starting at (-120, 10) and reaching x = 80, so the two overlap between x = 50 and x = 80 and collided becomes true. With the shared method both rectangles come out with the same values, and so does the result.

The order of the random calls is untouched, and the first cloud still has nothing to be compared with, since the inner loop does not run when i is 0. A test could reach the method through a small subclass and pin that the returned rectangle is shifted by exactly the cloud's x and y with its size kept, and that calling it twice gives the same answer.

@@ -70,6 +70,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Area the cloud covers at its current position. textureRect is in the sprite's local space,
+	/// so it is offset by the position.
+	/// </summary>
+	protected Rect CoveredRect (Cloud cloud)
+	{
+		var rect = cloud.textureRect;
+		rect.x += cloud.x;
+		rect.y += cloud.y;
+		return rect;
+	}
+
 	public void In ()
 	{
 		In (true);
@@ -102,17 +114,10 @@
 				cloud.x = RXRandom.Range (-_w * 0.5f, _w * 0.5f);
 				cloud.y = RXRandom.Range (0, _h * 0.5f);
 				var collided = false;
-				// textureRect is in the sprite's local space, so offsetting it by the position
-				// gives the area the cloud covers.
-				var cRect = cloud.textureRect;
-				cRect.x += cloud.x;
-				cRect.y += cloud.y;
+				var cRect = CoveredRect (cloud);
 				for (int j = 0; j < i; j++)
 				{
-					var otherCloud = _clouds [j];
-					var otherRect = otherCloud.textureRect;
-					otherRect.x += otherCloud.x;
-					otherRect.y += otherCloud.y;
+					var otherRect = CoveredRect (_clouds [j]);
 					if (cRect.CheckIntersect (otherRect))
 					{
 						collided = true;
